Unpacking an archive into a folder always deletes the whole folder first. Callers that want to lay an update over an existing install, keeping local files the archive does not contain, such as settings or logs, have no way to do that. Add an opt-in merge mode and keep wiping as the default.

Today Unzip first checks every entry with IsInsideFolder. If the target directory exists, it then deletes it recursively and calls ExtractAll. The comment at that spot says so plainly: old contents are replaced, never merged. For a full reinstall that is right. For an update that ships only changed files, it throws away everything else in the folder. The file header describes the same fixed behaviour.

I add an optional bool parameter that defaults to replacing, so existing calls keep today's behaviour. The installer calls Unzip(source, target) with no extra argument, so it still wipes and extracts exactly as before. A separate method would repeat the validation loop. A flag lets both modes share it, and that matters: merging writes into a live folder, so the "check everything before touching anything" guarantee is even more useful there. The validation loop and its early return stay ahead of the branch, so an escaping entry still aborts with the folder untouched in both modes.

In merge mode, plain ExtractAll is not enough. Ionic.Zip probably throws by default when an entry's file already exists. So the merge branch passes ExtractExistingFileAction.OverwriteSilently, which lives in the Ionic.Zip namespace the file already imports. The replace branch keeps ExtractAll(target) unchanged, because after deletion nothing can collide. If the target does not exist yet, merge simply extracts into a new folder, the same as replace. I also update the header comment, which would otherwise still claim the folder is always wiped.

Example: an archive holds a.txt, and the target holds an older a.txt plus keep.cfg. Today, and with the default, the folder ends up containing only the new a.txt. With merging requested, a.txt is overwritten and keep.cfg survives. Tests should cover three things: a merge keeps the unrelated file and overwrites the shared one; the default still removes the extra file; and an entry escaping the target still returns false without changing any file in merge mode.

@@ -1,7 +1,8 @@
 /*
  * Packs a directory into a zip archive and unpacks an archive into a directory using Ionic.Zip,
- * reporting success as a bool. Unzip validates every entry path first, then wipes the target
- * folder and extracts everything into it.
+ * reporting success as a bool. Unzip validates every entry path first, then by default wipes the
+ * target folder and extracts everything into it; on request it instead merges into the existing
+ * folder, overwriting files the archive contains and keeping all others.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
             return true;
         }
 
-        public static bool Unzip(string source, string target) {
+        public static bool Unzip(string source, string target, bool replaceExisting = true) {
             if (!File.Exists(source)) {
                 Debug.LogError($"Zipfile at {source} does not exist");
                 return false;
@@ -45,13 +46,19 @@
                     }
                 }
 
-                if (Directory.Exists(target)) {
-                    // Deletion is recursive, so old contents are replaced rather than merged with
-                    // the new ones.
-                    Directory.Delete(target, true);
+                if (replaceExisting) {
+                    if (Directory.Exists(target)) {
+                        // Deletion is recursive, so old contents are replaced rather than merged with
+                        // the new ones.
+                        Directory.Delete(target, true);
+                    }
+
+                    zip.ExtractAll(target);
+                } else {
+                    // Merging keeps files the archive does not contain; files it does contain
+                    // overwrite their existing copies instead of making extraction throw.
+                    zip.ExtractAll(target, ExtractExistingFileAction.OverwriteSilently);
                 }
-
-                zip.ExtractAll(target);
             }
             
             return true;
